Cropping treats a pixel as white only above one fixed brightness level. Scans or photos on a slightly gray or cream background therefore keep that background as if it were content, and very pale artwork can be trimmed away as white. Let callers choose per image how bright a pixel must be to count as white, reject meaningless values, and keep today's cropping for everyone who sets nothing.

The scan decides what is white from a local named `colors`, fixed at 95, which becomes `cutOff` as `(255 * colors) / 100`. In integer math that is 242, and a pixel is white only if its red, green and blue bytes all reach it. Nothing lets a caller move that line, although the right value depends on the picture: a clean export has a pure white background, while a scan often does not.

Take a background pixel of 235, 235, 235. Under the present lines it is below 242, so it goes to the non-white branch and counts as content, and a picture with that background all round is not trimmed. If the caller can ask for 90 percent, the cutoff becomes 22950 / 100 = 229 and the same pixel is white. The other direction matters too: a pale drawing pixel of 245, 245, 245 is white today, while at 100 percent the cutoff is 255 and it stays as content.

I make this a property, `WhitePercent`, beside `Image`, because the level describes the picture being cropped and the class already carries its per-image settings that way. Another parameter on the cropping calls would have to be passed through each of them for a value most callers never touch. I keep the unit as a percent of 255, since that is what `colors` already means, and the backing field starts at 95, so an object nobody configures still gets 242. A new public property would also appear wherever the object is serialized whole; with a public `Image` on it that is probably not done, but it is worth checking.

The setter has to refuse values that make the test meaningless. At 0 the cutoff is 0 and every pixel is white; at 101 it is 257, which no byte can reach, so nothing is. Both would silently give a useless crop, so anything outside 1 to 100 throws `ArgumentOutOfRangeException`, and the earlier value stays in place. The cutoff does not depend on the pixel, so I compute it once ahead of the loop instead of on every pass, which also means one scan uses one level throughout. The comment explaining 242 has to say that it holds for the default. The canvas is still filled with pure white, so the remark that the fill matches what was trimmed no longer holds once someone trims gray; I reword it rather than change the fill color.

A test should pin that an unset object reads 95 and treats 242 as white and 241 as content. It should also crop a dark block on a 235 gray background at the default and at 90, expecting the gray to be trimmed only in the second case. Finally, 1 and 100 should be accepted, and 0 and 101 should throw and leave the earlier value readable.

@@ -32,8 +32,26 @@
         /// parameterless constructor leaves it null.
         /// </summary>
         public Image Image { get; set; }
+        /// <summary>
+        /// Percent of 255 that all three channels of a pixel must reach to count as white when
+        /// cropping. It is 95 unless set; lower values also trim off-white or gray backgrounds,
+        /// and 100 trims pure white only. Values outside 1 to 100 are rejected.
+        /// </summary>
+        public int WhitePercent
+        {
+            get { return this.whitePercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WhitePercent must be between 1 and 100.");
+                }
+                this.whitePercent = value;
+            }
+        }
         #endregion
         //*******Class-Level Variables************
+        private int whitePercent = 95;
         private String connString;
         private DataSet dsImageData;
         /// <summary>
@@ -156,15 +174,14 @@
             // pixel and at each row end, so it equals lastCol only for an entirely white row.
             int whiteCount = 0;
             bool lastPixelAddedToMargin = false;
-            int colors = 95; //percent of 255 to consider pixles white
+            // A pixel counts as white only when all three channel bytes are at least cutOff; with
+            // the default of 95 percent, integer math gives 255 * 95 / 100 = 242.
+            int cutOff = ((255 * this.WhitePercent) / 100);
 
             for (int px = 0; px < rgb[0].Length; px++)
             {
                 int col = px % lastCol;
                 int row = (int)Math.Floor((decimal)((double)px / (double)lastCol));
-                // Integer math gives 255 * 95 / 100 = 242, so a pixel counts as white only when
-                // all three channel bytes are at least 242.
-                int cutOff = ((255 * colors) / 100);
                 if (rgb[0][px] >= cutOff && rgb[1][px] >= cutOff && rgb[2][px] >= cutOff)
                 {
                     //Is white
@@ -273,7 +290,8 @@
                     hOffset = (maskedBmp.Width - croppedBmp.Width);
                 }
 
-                // The white fill makes the uncovered canvas match the white that was trimmed away.
+                // The uncovered canvas is always filled with pure white, even when WhitePercent
+                // let the crop trim away a darker shade.
                 using (Graphics g = Graphics.FromImage(maskedBmp))
                 {
                     //start with white background, then layer on image
